After the workspace explorer refreshes, the restored selection often lands in the wrong place. If the only selected item was the first in its folder and is now gone, focus jumps to the folder although other items remain. If the folder vanished as well, the path offered for focus does not exist. Restoring several items scrolls once per item and ends on the last, and selecting the workspace root never scrolls. Focus should go to the nearest surviving item, and the view should move once, to the first restored item, root included.

Restoring the explorer's selection has two halves. `GetPathsToFocus` decides which paths should be selected after the tree changes, and `SelectPaths` selects them and moves the view. Both halves are slightly off, and the user sees the same symptom from each: the tree refreshes and they are no longer where they were working. I treat them as one piece of work, because improving the choice of path helps little if the view then goes elsewhere.

I start with the choice of path. When none of the selected paths exists any more, `FindNearestOlderSibling` scans the children of the first selected node's parent, remembers the last one that exists on disk, and stops at the selected node. Nothing after that node is ever considered. With no earlier survivor, it returns the parent's full path and does not check whether that directory exists.

Take a folder `docs` holding `a.txt`, `b.txt` and `c.txt`, with `a.txt` selected and then deleted. The present loop breaks on its first iteration, `previousExistingNode` stays null, and the result is the path of `docs`. The user who wants to delete the next file has to find their place again. Under the new lines the search finds nothing before `a.txt`, continues after it, and returns `docs/b.txt`. If `b.txt` is the deleted file, both versions return `docs/a.txt`, since I keep the preference for the older sibling.

The second example is a folder that disappears as a whole: `src` holds `app.cs` and a directory `gen`, the selected file is `gen/x.cs`, and an outside tool removes `gen`. Today every sibling check fails and the method returns `src/gen`, which is not there. `SelectPaths` has already cleared the selection by the time it tries that path, so the probable outcome is that nothing is selected at all. The new search sees that `src/gen` is missing, moves up one level and treats `gen` as the lost item. It then returns `src/app.cs` if that sits before or after `gen` in `src`, and `src` itself if nothing else survives.

I considered climbing straight to the nearest existing ancestor and stopping there, which is simpler. It would give different answers for losing `gen` while `gen` is selected and for losing it while something inside it is selected, although the user experiences the same event. Repeating the same rule at each level keeps the two consistent. I also check the parent directory before its children: if the directory is gone, none of its children can exist, so probing each of them on disk is wasted work.

The climb ends when a node has no parent. At that point the workspace path is the only sensible answer, so I return it even if the directory is missing. This also covers a selected root whose directory has vanished. Today that case takes a null parent from `GetParent`, and the last line would dereference it. Because `GetPathsToFocus` only reaches the fallback with a non-empty list of selected paths, I can hand the first selected node to the search directly and drop the separate check for selected rows.

The sibling search keeps comparing nodes by reference, as the present loop does. If the node is not among the children, the present loop runs to the end and yields the last existing child. In the new version the index stops at the count, the backward pass starts at the last child, and the answer is the same. Going backward also means the search stops at the first survivor it meets, where the present loop probes every earlier sibling.

Now the view. `SelectPaths` calls `FindAndSelectPath` for every path, and each successful call for a path other than the workspace root queues its own callback at render priority. Each callback sets the preferred scroll offset again and then brings its own row into view. With three restored files there are three callbacks, each undoing the one before, and the grid settles on the third file. For a long selection that is repeated work, and it leaves the view at the far end of the selection.

The cause is that selecting and scrolling are fused in one method. I separate them: a private step selects the row for a path and gives back its model index, and another private step does the deferred scrolling. `FindAndSelectPath` becomes those two in sequence, so its signature holds, and so does its one-path behaviour for any path other than the workspace root. `SelectPaths` runs the first step for every path, remembers the first index it obtains, and scrolls once at the end. With the same three files, one callback is queued and it brings the first file into view.

I choose the first path because the fallback search already anchors on the first selected node, so both halves agree on which item stands for the selection. A boolean parameter on `FindAndSelectPath` to suppress scrolling would be a smaller change, but the method already takes two booleans, and `SelectPaths` would still need the model index back in order to scroll later. Keeping a model index rather than a row index matters too: expanding other folders for later paths shifts row numbers, so the conversion through `ModelIndexToRowIndex` stays inside the deferred callback.

Splitting the method exposes one more gap. The workspace root branch selects the root node, discards the index and returns true, so neither the preferred offset nor the root row is ever applied. Since the fallback can now legitimately end at the workspace root, that matters more than before. The branch now hands back its index like any other path, and the root scrolls through the same step.

Callers keep what they rely on. `FindAndSelectPath`, `SelectPaths` and `GetPathsToFocus` are used from the explorer view, and the first also from the workspace explorer tests, so I leave all three signatures alone. `SelectPaths` still returns false for null or empty input without touching the selection, still clears once before selecting, and still returns true when at least one path is found. If some paths are missing, the scroll goes to the first one that was found, and if none is found nothing is queued. The comments that describe the older-sibling fallback become false, so they change with the code.

Tests should pin down the choice of path with real directories: first item deleted, middle item deleted, only item deleted, and the containing folder deleted, expecting the next item, the previous item, the folder, and a neighbour of the folder respectively. For the view, a test should restore two files far apart in a tree taller than the grid and check, once the dispatcher has run, that the first is visible and both are selected. Selecting the workspace root from a scrolled-down position should bring the root row into view.

@@ -5,8 +5,9 @@
  * works on the TreeDataGrid together with an ExplorerTree model that holds the nodes.
  * FindAndSelectPath walks the model one path segment at a time, expanding each level. It then
  * expands the target's parent in the grid by index path, selects the row, and scrolls to it later
- * on the dispatcher. GetPathsToFocus yields paths that still exist on disk, which SelectPaths can
- * select again.
+ * on the dispatcher. GetPathsToFocus yields the selected paths that still exist on disk or, when
+ * none is left, the nearest surviving item. SelectPaths can select them again, and scrolls only
+ * once, to the first path it selects.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +147,9 @@
 
         /// <summary>
         /// Keeps the selected full paths that still exist on disk as a directory or a file. If none
-        /// remain, for example because every selected item was deleted, the result is a single
-        /// fallback from FindNearestOlderSibling instead. An empty selection returns the empty list
-        /// unchanged.
+        /// remain, for example because every selected item was deleted, the result is the single
+        /// path that FindNearestExistingPath gives for the first selected node. An empty selection
+        /// returns the empty list unchanged.
         /// </summary>
         internal static List<string> GetPathsToFocus(
             string wkPath,
@@ -169,15 +170,19 @@
             }
 
             if (existingPaths.Count == 0)
-                existingPaths.Add(FindNearestOlderSibling(wkPath, explorerTree, expandedTree));
+            {
+                existingPaths.Add(FindNearestExistingPath(
+                    wkPath, GetSelectedNode(explorerTree), expandedTree));
+            }
 
             return existingPaths;
         }
 
         /// <summary>
         /// Clears the selection once up front. Each path is then selected without clearing and
-        /// without reloading, so every path that is found ends up selected together. Returns true
-        /// if at least one path was found. Null or empty input returns false and leaves the
+        /// without reloading, so every path that is found ends up selected together. The grid
+        /// scrolls once, after all of them are selected, to the first path that was found. Returns
+        /// true if at least one path was found. Null or empty input returns false and leaves the
         /// selection as it was.
         /// </summary>
         internal static bool SelectPaths(
@@ -193,21 +198,31 @@
             explorerTree.RowSelection.Clear();
 
             bool bIsSelected = false;
+            IndexPath firstSelectedIndex = default(IndexPath);
 
             foreach (string pathToSelect in pathsToSelect)
             {
-                if (FindAndSelectPath(
+                IndexPath modelIndex;
+
+                if (!TrySelectPath(
                         wkPath,
                         pathToSelect,
                         explorerTree,
                         expandedTree,
                         false,
-                        false,
-                        preferredScrollPosition))
+                        out modelIndex))
                 {
-                    bIsSelected = true;
+                    continue;
                 }
-            }
+
+                if (!bIsSelected)
+                    firstSelectedIndex = modelIndex;
+
+                bIsSelected = true;
+            }
+
+            if (bIsSelected)
+                ScrollToRow(explorerTree, firstSelectedIndex, preferredScrollPosition);
 
             return bIsSelected;
         }
@@ -224,15 +239,48 @@
             if (bClearExistingSelection)
                 explorerTree.RowSelection.Clear();
 
+            IndexPath modelIndex;
+
+            if (!TrySelectPath(
+                    wkPath,
+                    pathToFind,
+                    explorerTree,
+                    expandedTree,
+                    bReloadParentIfNotFound,
+                    out modelIndex))
+            {
+                return false;
+            }
+
+            ScrollToRow(explorerTree, modelIndex, preferredScrollPosition);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row of the path without clearing the selection and without scrolling.
+        /// modelIndex locates the selected row, and means nothing when the result is false.
+        /// </summary>
+        static bool TrySelectPath(
+            string wkPath,
+            string pathToFind,
+            TreeDataGrid explorerTree,
+            ExplorerTree expandedTree,
+            bool bReloadParentIfNotFound,
+            out IndexPath modelIndex)
+        {
+            modelIndex = default(IndexPath);
+
             ExplorerTreeViewNode parentNode = expandedTree.GetRootNode();
 
             // The workspace root path selects the root node directly, without walking the model.
             if (Codice.Client.Common.PathHelper.IsSamePath(wkPath, pathToFind))
             {
-                TreeOperations.Select(
+                modelIndex = TreeOperations.Select(
                     explorerTree,
                     parentNode,
                     ExplorerTreeDefinition.AreEqual);
+
                 return true;
             }
 
@@ -259,13 +307,26 @@
                     GetModelIndexPath(expandedTree, parentNodeOfParentNode));
             }
 
-            var modelIndex = TreeOperations.Select(
+            modelIndex = TreeOperations.Select(
                 explorerTree,
                 parentNode,
                 ExplorerTreeDefinition.AreEqual);
-            // Deferred at render priority so that it runs after layout has realized the rows. The
-            // preferred scroll offset is restored first, then the selected row is brought into
-            // view; a grid without a rows presenter skips this step.
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the preferred scroll offset, if there is one, and then brings the row into
+        /// view. The row index is resolved only when the deferred call runs, because expanding
+        /// other nodes in the meantime moves the rows.
+        /// </summary>
+        static void ScrollToRow(
+            TreeDataGrid explorerTree,
+            IndexPath modelIndex,
+            Vector? preferredScrollPosition)
+        {
+            // Deferred at render priority so that it runs after layout has realized the rows. A
+            // grid without a rows presenter skips bringing the row into view.
             PlasticDispatcher.InvokeAsync(() =>
             {
                 if (preferredScrollPosition.HasValue && explorerTree.Scroll != null)
@@ -274,8 +335,6 @@
                 explorerTree.RowsPresenter?.BringIntoView(
                     explorerTree.Rows.ModelIndexToRowIndex(modelIndex));
             }, DispatcherPriority.Render);
-
-            return true;
         }
 
         /// <summary>
@@ -407,40 +466,72 @@
         }
 
         /// <summary>
-        /// Scans the children of the first selected node's parent in model order, stopping at that
-        /// node (compared by reference). It remembers the last earlier sibling that exists on disk
-        /// and returns its full path; with no such sibling, it returns the parent's full path.
-        /// Returns null when no rows are selected.
-        /// </summary>
-        static string FindNearestOlderSibling(
-            string wkPath, IWorkspaceExplorerTree explorerTree, ExplorerTree expandedTree)
-        {
-            if (!TreeOperations.HasSelectedRows(explorerTree.Tree))
-                return null;
-
-            IPlasticTreeNode selectedNode = GetSelectedNode(explorerTree);
-            ExplorerTreeViewNode parentNode = (ExplorerTreeViewNode)selectedNode.GetParent();
-
-            string previousExistingNode = null;
-
-            foreach (ExplorerTreeViewNode child in expandedTree.GetChildren(parentNode))
-            {
-                if (child == selectedNode)
-                    break;
-
-                string path = FullPath.Get(wkPath, child.RelativePath);
-                bool bExists = child.Node.IsDirectory ?
-                    System.IO.Directory.Exists(path) :
-                    System.IO.File.Exists(path);
-
-                if (bExists)
-                    previousExistingNode = path;
-            }
-
-            if(!string.IsNullOrEmpty(previousExistingNode))
-                return previousExistingNode;
-
-            return FullPath.Get(wkPath, parentNode.RelativePath);
+        /// Finds the full path that takes the focus when the given node is gone from disk. If the
+        /// parent directory exists, that is the nearest existing sibling or, without one, the
+        /// parent itself. If the parent is gone too, the search goes on one level up, as if the
+        /// parent were the lost node. The workspace path is the last resort.
+        /// </summary>
+        static string FindNearestExistingPath(
+            string wkPath,
+            ExplorerTreeViewNode lostNode,
+            ExplorerTree expandedTree)
+        {
+            ExplorerTreeViewNode parentNode = (ExplorerTreeViewNode)lostNode.GetParent();
+
+            while (parentNode != null)
+            {
+                string parentPath = FullPath.Get(wkPath, parentNode.RelativePath);
+
+                if (System.IO.Directory.Exists(parentPath))
+                {
+                    return FindNearestExistingSibling(
+                        wkPath, lostNode, expandedTree.GetChildren(parentNode)) ?? parentPath;
+                }
+
+                lostNode = parentNode;
+                parentNode = (ExplorerTreeViewNode)lostNode.GetParent();
+            }
+
+            return wkPath;
+        }
+
+        /// <summary>
+        /// Looks for the closest earlier sibling that exists on disk, then for the closest later
+        /// one. The node is located by reference; if it is not among the siblings, all of them
+        /// count as earlier. Returns null when no sibling exists.
+        /// </summary>
+        static string FindNearestExistingSibling(
+            string wkPath,
+            ExplorerTreeViewNode node,
+            List<ExplorerTreeViewNode> siblings)
+        {
+            int nodeIndex = 0;
+
+            while (nodeIndex < siblings.Count && siblings[nodeIndex] != node)
+                nodeIndex++;
+
+            for (int i = nodeIndex - 1; i >= 0; i--)
+            {
+                if (ExistsOnDisk(wkPath, siblings[i]))
+                    return FullPath.Get(wkPath, siblings[i].RelativePath);
+            }
+
+            for (int i = nodeIndex + 1; i < siblings.Count; i++)
+            {
+                if (ExistsOnDisk(wkPath, siblings[i]))
+                    return FullPath.Get(wkPath, siblings[i].RelativePath);
+            }
+
+            return null;
+        }
+
+        static bool ExistsOnDisk(string wkPath, ExplorerTreeViewNode node)
+        {
+            string path = FullPath.Get(wkPath, node.RelativePath);
+
+            return node.Node.IsDirectory ?
+                System.IO.Directory.Exists(path) :
+                System.IO.File.Exists(path);
         }
 
         /// <summary>
